In the equipment popup, the text of an equipped piece of gear comes out wrong in some cases. A negative bonus is shown with two signs, as in "(+-2)". Any item with a bonus has a stray line break after its name, so its name field is a line taller than that of an item without one. The description gains an empty line when either its own text or its list text is blank. Show the bonus with its one correct sign, and leave no stray line breaks in name or description. Everything else should read as it does now.

The fault sits in the branch of updateList that handles ITEM_TYPE_MOCHIMONO, the equipment case. It builds two strings, one for the name field and one for the description field, and both are glued together with fixed pieces that only suit the most common item. The name assumes a bonus above zero, and the description assumes that both of its halves have something in them.

Take the name first. The branch asks whether hosei equals 0L and, if it does, writes the plain name. Anything else goes into a string with a literal " (+" in front of the number. The test is for nonzero, not for positive, so a negative bonus takes the same path. Converting a negative number to text already yields a minus, and the fixed plus stays in front of it.

With an item named "Rusty Sword" and a hosei of -2, the present lines give "Rusty Sword (+-2)" followed by a line break. A player has to guess whether that means better or worse. The new lines give "Rusty Sword (-2)". I can't tell from this code how often a penalty occurs in play, but the comparison lets one through, so the label should be right for it.

The second fault in the name is the line break itself. Only the bonus path appends it; the zero path does not, and neither does the default branch that writes a count after " x". A Text component counts a trailing break as another line, so depending on its alignment the visible name probably sits higher than in a row without a bonus, or shrinks if best fit is on. For "Rusty Sword" with hosei 2 the string goes from "Rusty Sword (+2)" plus a break to just "Rusty Sword (+2)". The visible characters are the same and the extra line is gone.

I considered whether the break is deliberate, since the comment beside it mentions it. It looks like a leftover from a layout where name and description shared one field. Here the description has its own Text, and the break separates the name from nothing. Keeping it would mean that upgraded and plain gear go on being laid out differently for no reason a player could see.

The description has the mirror-image problem. It writes putItem.setsumei and then always appends a break and the result of getListSetsumei. If the first part is empty and the second is "Attack 5", the field starts with a blank line. If the first is "An old blade." and the second is empty, it ends with one. The separator belongs between two pieces of text, so it should only be there when there are two pieces.

With the new lines those two inputs give "Attack 5" and "An old blade." on their own. When both parts are filled, the result is the first, one break, then the second, exactly as today. If both are blank, the field is left blank instead of holding a lone break. I only treat null and the empty string as blank; a part made of spaces is somebody's content and I leave it alone. Likewise, any breaks inside the text from getListSetsumei stay, because that method owns its own formatting.

The cheapest repair would be a conditional sign inside the existing concatenation, plus a couple of nested tests around the description. That adds more branching to a switch case that already sits inside a null check inside a loop, and the name rule becomes hard to read. I prefer small private methods: getMochimonoName decides whether a bonus is shown, getHoseiText decides its sign, and getMochimonoSetsumei joins the two description parts. The case then says only which field gets which text, and each rule can be read by itself.

Another route is a numeric format string with separate positive and negative sections, which would put the sign rule into one expression. It would work, but the format is easy to misread and nothing in these lines uses one. A plain test for greater than 0L is clearer, and the number itself is still turned into text by ordinary concatenation, as now. Trimming the finished strings is also tempting, but it would strip whitespace that the item data itself carries, and that goes beyond removing the breaks this code adds.

All three methods take the item as a parameter rather than reading the putItem field, and they are static, so they depend on nothing but the item they are given. They stay private because only this popup formats its rows this way. The signature of updateList stays as it is, which matters because the slot rows and the selection rows call it after a change of equipment. They get the same refresh, with corrected text. The one thing I still want to check is that no other script reads a row's name text back and expects the trailing break; that would be an odd thing to rely on, and it is unlikely.

The default branch needs no change. It writes the name with a count and the bare description, with no sign and no separator, so neither fault can arise there. The comment that describes a trailing break becomes false and has to go, and the summary at the top of the class should say how the bonus and the line breaks are now treated, since that is the first place a reader looks.

A test should pin the name for hosei values of 2, 0 and -2, expecting "(+2)", no parentheses at all, and "(-2)", each without a line break at the end. For the description it should cover the four combinations of filled and empty parts, with the filled pair still joined by exactly one break. An item of another type belongs in the same set, to hold the count label steady. Since the methods are private, the natural check is on the Text contents of a row after updateList has run.

@@ -2,7 +2,8 @@
  * Builds the three equipment slots of the character in chara: weapon, armor and item. updateList
  * destroys the old rows under the object named MochimonoList and refreshes an open ItemList. It
  * then gives each new row's MochimonoRecordScript the character, the slot index and the equipped
- * item, and writes the row's image, name and description. chara must be set before Start runs,
+ * item, and writes the row's image, name and description. A bonus is shown with its own sign, and
+ * line breaks are only put between two filled texts. chara must be set before Start runs,
  * which the opening button does right after it creates the popup. The slot rows and the select
  * rows call updateList again after each equip or unequip.
  */
@@ -22,6 +23,19 @@
 	void Start () {
         updateList();
 	}
+
+    /// <summary>
+    /// Name shown for equipment. A nonzero bonus is added after the name, e.g. hosei 2 gives
+    /// "name (+2)" and hosei -2 gives "name (-2)".
+    /// </summary>
+    private static string getMochimonoName(ItemBase item)
+    {
+        if (item.hosei == 0L)
+        {
+            return item.name;
+        }
+        return item.name + " (" + getHoseiText(item) + ")";
+    }
 
     public void updateList(){
         //既に造られた子のゲームオブジェクトを削除
@@ -75,18 +89,8 @@
                 {
                     // Equipment shows its bonus and list text; other types show a count instead.
                     case ItemBase.ITEM_TYPE_MOCHIMONO:
-                        if (putItem.hosei == 0L)
-                        {
-                            nameText.text = putItem.name;
-                        }
-                        else
-                        {
-                            // A nonzero bonus is added after the name, e.g. hosei 2 gives "name
-                            // (+2)" followed by a newline.
-                            nameText.text = putItem.name + " (+" + putItem.hosei + ")\n";
-                        }
-                        setsumeiText.text = putItem.setsumei;
-                        setsumeiText.text += "\n" + putItem.getListSetsumei();
+                        nameText.text = getMochimonoName(putItem);
+                        setsumeiText.text = getMochimonoSetsumei(putItem);
                         break;
                     default:
                         nameText.text = putItem.name + " x" + putItem.num;
@@ -98,6 +102,25 @@
 	    }
     }
 
+    /// <summary>
+    /// Description shown for equipment: the item's own text, then its list text on a new line.
+    /// When one of the two is empty the other stands alone, without an empty line.
+    /// </summary>
+    private static string getMochimonoSetsumei(ItemBase item)
+    {
+        string setsumei = item.setsumei;
+        string listSetsumei = item.getListSetsumei();
+        if (string.IsNullOrEmpty(listSetsumei))
+        {
+            return setsumei;
+        }
+        if (string.IsNullOrEmpty(setsumei))
+        {
+            return listSetsumei;
+        }
+        return setsumei + "\n" + listSetsumei;
+    }
+
     // Update is called once per frame
 	void Update () {
 	
@@ -107,4 +130,17 @@
 		AudioScript.startSE_Error1 ();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// The bonus with exactly one sign. A negative number brings its own minus, so only a
+    /// positive one gets a plus here.
+    /// </summary>
+    private static string getHoseiText(ItemBase item)
+    {
+        if (item.hosei > 0L)
+        {
+            return "+" + item.hosei;
+        }
+        return "" + item.hosei;
+    }
 }
